The reader test packs several consecutive `ReadWord` calls into one array initializer and compares that to an expected array. The calls look like independent values, but they are a sequence of reads. The same fact also bundles unrelated checks: an empty script being refused and a script ending in a symbol are tacked onto the end of the line-counting walk. If any earlier check fails, those checks never run. I want the sequential reads to read as a sequence, and each separate reader behaviour to pass or fail on its own, with no check dropped.

The reader test walks one script from start to end. At three points it wants several words in a row. For "(", "c", ")" it builds `new[] { reader.ReadWord(), reader.ReadWord(), reader.ReadWord() }` and compares that with the expected array. The trailing-symbol check builds `new[] { symbolLast.ReadWord(), symbolLast.ReadWord() }` the same way. C# does evaluate array initializer elements left to right, so this works. But it looks like a list of equal, independent values, when each element depends on the side effect of the one before. Someone reading or editing it has to remember the evaluation rule, and inserting or removing an element would quietly change what is being asserted.

I want one small static helper on the test class, `ReadWords(reader, count)`. It fills an array in a plain for loop, one `ReadWord` per slot, and returns it. The loop states the order outright. Comparing its result with an expected array keeps xUnit's useful failure output, which points at the first differing index.

I also considered a local function inside the test method, or an extension method on `ScriptReaderBase`. The extension would reach outside the test class for no benefit. A local function can't be shared with the new facts described below. A private static method beside `RecordingParser` fits the way this class already keeps its helpers.

The helper also fits the start of the walk. After `a_1` the test peeks `==` and then reads `==`, `-5` and `;` with three separate asserts. That is a run of consecutive reads, and `ReadWords(reader, 3)` against `{ "==", "-5", ";" }` checks the same three words in the same order. The `PeekWord` assertion stays where it is, before the reads. The peek-then-read behaviour is still pinned down: the first element of the array must be the same `==` that was peeked.

The second problem is the tail of the method. After `Assert.True(reader.End())` and the past-the-end read, the method goes on to check that `new ScriptReaderBase("")` throws. It then builds a second reader over "x=" to confirm that a symbol as the last character still comes out as a word. Neither check has anything to do with the line-counting walk.

Because all of this lives in one fact, a regression in, say, `ReadUntilComma` would stop the method before either check ran. The run would report one failure, and whether empty-script refusal or trailing-symbol reading still work would stay hidden. I want those two checks to be their own facts: `ReaderRefusesEmptyScript` and `ReaderReadsSymbolAtEndOfScript`.

The past-the-end `ReadWord` check stays in the original walk on purpose. It depends on having actually consumed a real script down to `End()`. Moving it to a fresh reader would test a slightly different situation, and I don't want to loosen anything.

The existing comment ties the two ideas together: "Past the end, ReadWord returns an empty string rather than throwing, while an empty script is refused at construction." Once they are split, the first half stays in the walk and the second half moves to the new fact. There it is reworded so the contrast with reading past the end is still explained where the throw is asserted. The other comments in the walk stay true as they are. The two newlines before `b`, the empty `ReadUntilComma` after `)`, and the CRLF handling are all unaffected.

For concrete values, take "x=". Today the fact evaluates `symbolLast.ReadWord()` twice inside the initializer, getting "x" and then "=", and compares with `{ "x", "=" }`. Under the new lines, `ReadWords(reader, 2)` performs the same two calls in loop order and returns `{ "x", "=" }`, so the assertion and its outcome are identical. Likewise, after `a_1` the current code asserts "==", "-5" and ";" one by one. The new code reads three words into `{ "==", "-5", ";" }` and compares them as a unit. A wrong word still fails, and the message names its index.

Nothing in `RecordingParser`, the parser facts or the `Var` theory changes. The helper takes a `ScriptReaderBase` and calls only `ReadWord`, which the file already uses with a string result. No new import is needed. The exception check keeps `Assert.Throws<Exception>` exactly as written, so it stays as strict as it is now. The walk keeps its name, `ReaderReadsWordsAndCountsLines`, since it still does what the name says.

@@ -40,6 +40,18 @@
 		public List<string> Parse() { Run(); return Events; }
 	}
 
+	/// <summary>
+	/// Reads count words one after another. The loop makes the order of the calls explicit, where
+	/// an array initializer of ReadWord calls leaves it to the evaluation order of its elements.
+	/// </summary>
+	static string[] ReadWords(ScriptReaderBase reader, int count)
+	{
+		string[] words = new string[count];
+		for (int i = 0; i < count; i++)
+			words[i] = reader.ReadWord();
+		return words;
+	}
+
 	[Fact]
 	public void ParserReadsCallsAndBlocks()
 	{
@@ -78,14 +90,12 @@
 		ScriptReaderBase reader = new ScriptReaderBase("a_1 == -5; // note\n/* x\n */ b(c)\n  text, more\r\nlast");
 		Assert.Equal("a_1", reader.ReadWord());
 		Assert.Equal("==", reader.PeekWord());
-		Assert.Equal("==", reader.ReadWord());
-		Assert.Equal("-5", reader.ReadWord());
-		Assert.Equal(";", reader.ReadWord());
+		Assert.Equal(new[] { "==", "-5", ";" }, ReadWords(reader, 3));
 		Assert.Equal(1, reader.CurrentCodeLine());
 		Assert.Equal("b", reader.ReadWord());
 		// Two newlines come before b, so its literal line is 2 when counted from zero.
 		Assert.Equal(2, reader.CurrentLiteralLine());
-		Assert.Equal(new[] { "(", "c", ")" }, new[] { reader.ReadWord(), reader.ReadWord(), reader.ReadWord() });
+		Assert.Equal(new[] { "(", "c", ")" }, ReadWords(reader, 3));
 		// After ")" only the line break is left on that line, so the text up to a comma or line
 		// end is empty. The next call keeps the leading spaces and stops at the comma.
 		Assert.Equal("", reader.ReadUntilComma());
@@ -95,12 +105,23 @@
 		Assert.Equal(" more", reader.ReadUntilComma());
 		Assert.Equal("last", reader.ReadWord());
 		Assert.True(reader.End());
-		// Past the end, ReadWord returns an empty string rather than throwing, while an empty
-		// script is refused at construction.
+		// Past the end, ReadWord returns an empty string rather than throwing.
 		Assert.Equal("", reader.ReadWord());
+	}
+
+	[Fact]
+	public void ReaderRefusesEmptyScript()
+	{
+		// Unlike reading past the end of a script, an empty script is refused at construction.
 		Assert.Throws<Exception>(() => new ScriptReaderBase(""));
-		ScriptReaderBase symbolLast = new ScriptReaderBase("x=");
-		Assert.Equal(new[] { "x", "=" }, new[] { symbolLast.ReadWord(), symbolLast.ReadWord() });
+	}
+
+	[Fact]
+	public void ReaderReadsSymbolAtEndOfScript()
+	{
+		// A symbol that is the last character of the script still comes out as its own word.
+		ScriptReaderBase reader = new ScriptReaderBase("x=");
+		Assert.Equal(new[] { "x", "=" }, ReadWords(reader, 2));
 	}
 
 	[Theory]
